The geotransform dialog breaks on input it cannot use. A stored operation index that is no longer in the list makes opening the dialog throw, and with no operation selected, Run still tries to compute. When a run fails, the error escapes the dialog, and the previous result has already been released.

An unusable stored index, including "nothing selected", should give the first operation. Run without an operation, or a run that fails, should show a message and leave the dialog usable. A run that cannot be created should leave the previous one intact. Closing with nothing selected should keep the stored operation.

The dialog takes its input from four sources: the settings it stored last time, the operation combo box, the stop-condition control, and the marker and mask the user picks. At the moment it trusts all four. I want each to have a defined outcome when the value is unusable, without changing anything for input that works today.

The first weak point is on load. The handler fills cbOperation with the elementary operation names and then assigns settings.MorphoGeoTransformDlg_Op directly to SelectedIndex. The existing comment already says that an index beyond the item count would be out of range, but adding the items first only helps when the stored number fits the list. A settings value written while the list was longer, or changed by hand, does not fit.

Suppose the list holds three names and the stored index is 7. Under the present lines the assignment throws ArgumentOutOfRangeException, because a combo box accepts only -1 up to count minus one. The rest of the load handler is then skipped, including the initialisation of the marker and mask selectors that follows directly. With the new lines the stored 7 fails the range check and index 0 is selected, so loading goes on. A stored 2 is selected exactly as it is now.

The value -1 needs separate thought, because the combo box accepts it without complaint and simply selects nothing. Today a stored -1 opens the dialog with an empty operation, and Run then reads _Operation, which passes the index on to GetOpType. I treat -1 like any other index outside the list, so it also yields the first operation. That is a small visible difference, and I think it is the useful one, since an empty choice cannot be run anyway.

The alternative on load would be to clamp to the nearest valid index, so that 7 becomes 2 in the example. I prefer the first entry. The position in the list carries no meaning of closeness between operations, so the last entry would look like a remembered choice when it is not one. Falling back to the first is plainly a default. If the list is empty there is no first entry either, so SelectOperation leaves the box alone and does not cause a second exception.

The closing handler has the matching problem, because it writes cbOperation.SelectedIndex whatever it is. With nothing selected, it replaces a good stored operation with -1. I make that single assignment conditional on _HasOperation. The settings object is freshly created there, so leaving the property untouched should mean that Save writes back what was loaded. The stop-condition values are still stored unconditionally, because they do not depend on the operation.

Even with the fallback on load, Run needs its own check. The selection can be empty if the list is empty, and possibly if the combo box lets the user type free text, which depends on its drop-down style and still has to be checked. So cmdRun_Click first asks _HasOperation, shows a short message and returns. This happens before the wait cursor is set and before any transform is touched, so declining to run has no side effects.

The next weakness is the order of work in Run. The present code disposes the previous transform and only then constructs the new one. If the constructor throws, _reconstr still points at the object that was just disposed. The next Run or the closing handler sees a non-null field and calls Dispose on it a second time. Whether a second Dispose is harmless depends on GeoTransform, and I would rather not rely on it.

Setting the field to null after disposing would cure the double call, but the user would still lose the earlier run because of a bad new choice. I therefore create the new transform in a local first and hand it to ReplaceTransform, which swaps the field and then disposes the previous object. If construction fails, _reconstr is never touched, and the earlier run stays alive. The closing handler passes null to the same method, which releases the last run and leaves no stale reference.

The cost is that two transforms exist side by side for a moment, so peak memory is somewhat higher when a second run starts. On large images that could be noticeable, but the overlap lasts only from the constructor call until the disposal right after the swap. I accept that in exchange for not throwing away a good run before knowing that its replacement can be made.

Then there is the failure itself. The present try has a finally that restores the cursor but no catch, so anything thrown while creating or stepping the transform leaves the click handler. A marker and mask that do not fit together probably end up there. I considered comparing the two images up front, but the rules for what fits belong to GeoTransform, and a copy in the dialog could disagree with them. Catching the failure and passing on its message covers every such reason. I catch Exception because I do not know which types the filter code uses. The price is that a programming error inside the run is also reported as a message, though its text is still shown.

The message is not shown from inside the catch, because the finally has not run at that point and the wait cursor would still be set behind the box. The catch only remembers the text in failure, the finally restores the cursor, and the message appears afterwards. A construction failure with the text "size mismatch", for example, leaves the handler as an exception today; with the new lines the user reads "The geotransform could not be completed: size mismatch" and can pick another mask.

A failure after creation is less tidy. By then the new transform has replaced the old one and its function has been added to _chart, so a partial curve may remain in the chart. I leave it there, since I know of no established way to take a function out, and no result image is placed when stepping fails because PlaceImage comes at the end of the try. The half-finished transform stays in _reconstr and is disposed by the next successful creation or on close. How the chart draws a function whose very first step failed still needs checking.

Callers are unaffected in form: the main frame and the dialog tests both create the dialog with the parameterless constructor, and that stays. Tests should pin a stored index equal to the item count and a stored -1, both expecting index 0, plus a valid index that is kept. Another should clear the selection, close, and expect the stored operation unchanged. For a rejected marker and mask pair, a test should check that no exception escapes and that a later valid run works, keeping in mind that the message box is modal and has to be dismissed.

@@ -2,9 +2,11 @@
  * Lets the user pick a marker image, a mask image and an elementary operation, then runs a
  * GeoTransform on them step by step. Each step shows the intermediate image in the preview and its
  * curves in the chart panel, and the final image is opened as a new document. The operation index
- * and stop-condition values are read from BlueNoteSettings on load and written back on close.
- * _reconstr holds the latest run and is disposed before each new run and on close, while _chart is
- * created once on load and receives every run's function.
+ * and stop-condition values are read from BlueNoteSettings on load and written back on close; an
+ * operation index that is not in the list is neither selected nor stored. A run that cannot be
+ * created or completed is reported in a message box. _reconstr holds the latest run and is disposed
+ * once the next one has been created and on close, while _chart is created once on load and
+ * receives the function of every run that could be created.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,13 @@
             }
         }
         // ---------------------------------------------------------------------------
+        private bool _HasOperation
+        {
+            // False while nothing is selected (SelectedIndex is -1). _Operation should not be read
+            // then, because it would pass that index on to GetOpType.
+            get { return cbOperation.SelectedIndex >= 0; }
+        }
+        // ---------------------------------------------------------------------------
         private GeoTransform _reconstr;
         /// <summary>
         /// Created once in the load handler; each Run adds its transform's function to this same
@@ -64,13 +73,51 @@
             InitializeComponent();
         }
         // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Selects the stored operation, or the first one if the stored index is not in the list.
+        /// An empty list is left without a selection.
+        /// </summary>
+        private void SelectOperation(int storedIndex)
+        {
+            if (storedIndex >= 0 && storedIndex < cbOperation.Items.Count)
+            {
+                cbOperation.SelectedIndex = storedIndex;
+            }
+            else if (cbOperation.Items.Count > 0)
+            {
+                cbOperation.SelectedIndex = 0;
+            }
+        }
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Makes the given transform the latest run and disposes the previous one, if any. Pass
+        /// null to release the last run without a successor.
+        /// </summary>
+        private void ReplaceTransform(GeoTransform next)
+        {
+            GeoTransform previous = _reconstr;
+            _reconstr = next;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the user why a run did not take place or did not finish.
+        /// </summary>
+        private void ShowRunProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, 
+                MessageBoxIcon.Warning);
+        }
+        // ---------------------------------------------------------------------------
         private void MorphoGeoTransformDlg_Load(object sender, EventArgs e)
         {
             BlueNoteSettings settings = new BlueNoteSettings();
             cbOperation.Items.AddRange(OpType.GetNames(OpCategory.Elementary));
-            // Items are added first, because setting SelectedIndex beyond the item count would be
-            // out of range.
-            cbOperation.SelectedIndex = settings.MorphoGeoTransformDlg_Op;
+            // Items are added first, because the stored index is checked against the item count.
+            SelectOperation(settings.MorphoGeoTransformDlg_Op);
             ctrlMarker.Init();
             ctrlMarker.Title = "Marker:";
             ctrlMask.Init();
@@ -90,15 +137,16 @@
         // ---------------------------------------------------------------------------
         private void MorphoGeoTransformDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Releases the last run's transform, if Run was clicked at least once.
-            if (_reconstr != null)
-            {
-                _reconstr.Dispose();
-            }
+            // Releases the last run's transform, if there is one.
+            ReplaceTransform(null);
             // store values
             BlueNoteSettings settings = new BlueNoteSettings();
             // Values are saved however the dialog closes, so the next opening restores them.
-            settings.MorphoGeoTransformDlg_Op = cbOperation.SelectedIndex;
+            // Without a selection the operation stored earlier is kept.
+            if (_HasOperation)
+            {
+                settings.MorphoGeoTransformDlg_Op = cbOperation.SelectedIndex;
+            }
             settings.MorphoGeoTransformDlg_TillNoEffect = 
                 ctrlStopCondition.TillNoEffectValue;
             settings.MorphoGeoTransformDlg_Epsilon =
@@ -110,19 +158,22 @@
         // ---------------------------------------------------------------------------
         private void cmdRun_Click(object sender, EventArgs e)
         {
+            if (!_HasOperation)
+            {
+                ShowRunProblem("Please select an operation first.");
+                return;
+            }
+            string failure = null;
             // The finally block restores the cursor even if creating or stepping the transform
             // throws.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // A previous run is disposed before it is replaced; its function was already added
-                // to _chart.
-                if (_reconstr != null)
-                {
-                    _reconstr.Dispose();
-                }
-                _reconstr = new GeoTransform(_Marker, _Mask, _Operation, 
+                // The new transform is created before the previous one is disposed, so input that
+                // the constructor rejects leaves the previous run intact.
+                GeoTransform next = new GeoTransform(_Marker, _Mask, _Operation, 
                     ctrlStopCondition.MaxIteration, ctrlStopCondition.Epsilon);
+                ReplaceTransform(next);
                 _reconstr.Function.Name = _Name + "_rcnstr";
 
                 _chart.AddFunction(_reconstr);
@@ -146,9 +197,18 @@
                 string imageName = NameGenerator.AddPostfixToName(_Name, "_rcnstr");
                 ImageForm.PlaceImage(bnImage, imageName);
             }
+            catch (Exception ex)
+            {
+                // Only remembered here, so that the message appears after the cursor is restored.
+                failure = ex.Message;
+            }
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+            if (failure != null)
+            {
+                ShowRunProblem("The geotransform could not be completed: " + failure);
             }
         }
         // ---------------------------------------------------------------------------
